When a district arrives from MAKS and no stored row carries its code, we always insert a new row, even if the same province already holds that district by name with an empty code. The result is a duplicate. Importers need a way to ask for such uncoded rows to be reused and given the code. This must be off unless requested, and rows that already have another code must never be taken over.

The cMaksIlce save looks for a row by UAVT_KOD alone. If that read misses, it closes the reader and goes straight to NewRow. A district entered earlier by hand or from another source, with its name and province but no code, can never be found this way, so the import puts a second row beside it. The IlceBE overload already falls back to province and name, so the idea is not foreign to this class; the MAKS path just has no means of asking for it.

I add a Boolean adIleEslestir, false by default, to both the single and the array save, with the array version handing it on for each element. A bulk import is where uncoded leftovers matter most, so supporting only the single save would be half a feature. An optional parameter keeps ordinary calls compiling as they are, though separately built callers need a rebuild. The code update tool calls the three-argument IlceBE overload, which this does not touch.

The name search needs the province's object id, which is currently fetched only after the row has been chosen. I move that lookup ahead of the first read and use its result for both the search and the IL_ID assignment, rather than querying twice. An input with no ILKIMLIKNO still throws on Value, only slightly earlier and now before any row is filled in. If the province lookup returns nothing, the name search is skipped, because a name without a province is too weak: many provinces can have a district called Merkez.

I do not copy the IlceBE fallback exactly, since it accepts the first name match whatever code it has. Here the candidates are read until one has a null or DBNull UAVT_KOD, and that one is edited in place. If all of them are coded, the reader is closed and a new row starts as before. I test the value in code instead of adding a null criterion, because the equality operator is the only one I see used here and I would rather not guess how it treats null.

Take KIMLIKNO 1231, AD "Merkez" and a province that resolves to 7, with a stored row holding IL_ID 7, the same name and no code. The present lines miss on 1231 and create a second Merkez. With the option on, the stored row is found by name and receives 1231; with it off, a new row is still created. If the stored row instead holds code 999, the option leaves it alone and a new row is created. Tests should pin down those three cases, plus an unresolved province with the option on, which must insert, and an array call, which must pass the option to every element.

@@ -2,6 +2,7 @@
  * Creates or updates district rows in the spatial table named by KonfigHelper.Configuration.Ilce,
  * matched by UAVT_KOD. The cMaksIlce overloads also set the province link, the geometry when GML
  * is present, and the audit columns, then write the stored OBJECTID back into the input's NCID.
+ * With adIleEslestir they fall back to a row without a code under the same province id and name.
  * The IlceBE overload falls back to matching by province id and name, inserts only when
  * adYoksaEkle is true, and returns the OBJECTID as a boxed Int64, or null. Every call reads, edits
  * or adds, and updates one row within its own disposable table clone.
@@ -30,7 +31,8 @@
         /// Saves the specified data.
         /// </summary>
         /// <param name="data">The data.</param>
-        public void Save(cMaksIlce[] data)
+        /// <param name="adIleEslestir">Reuse a row without a code that has the same province and name.</param>
+        public void Save(cMaksIlce[] data, Boolean adIleEslestir = false)
         {
             // A null or empty array is ignored. Elements are saved one by one, each with its own
             // Update, so a failure part way through leaves the earlier districts saved.
@@ -38,7 +40,7 @@
             {
                 foreach (var ilce in data)
                 {
-                    Save(ilce);
+                    Save(ilce, adIleEslestir);
                 }
             }
         }
@@ -47,7 +49,8 @@
         /// Saves the specified ilce.
         /// </summary>
         /// <param name="ilce">The ilce.</param>
-        public void Save(cMaksIlce ilce)
+        /// <param name="adIleEslestir">Reuse a row without a code that has the same province and name.</param>
+        public void Save(cMaksIlce ilce, Boolean adIleEslestir = false)
         {
             if (ilce != null)
             {
@@ -62,8 +65,12 @@
                         if (da == null) throw new Exception(string.Format("{0} tablosu spatial mi kontrol edin.", KonfigHelper.Configuration.Ilce));
                         CheckOracle.AutoNumber(db, da);
                         da.Criteria.Clear();
-                        // Matching is by UAVT_KOD only; a hit is edited in place, and a miss
-                        // closes the reader and starts a new row.
+                        // ILKIMLIKNO must be set, because reading Value from an empty nullable
+                        // throws.
+                        Int32? ilObjectId = this.GetGeoIlObjectId(ilce.ILKIMLIKNO.Value);
+
+                        // Matching is by UAVT_KOD first; a hit is edited in place. A miss starts a
+                        // new row, unless adIleEslestir finds an uncoded row by province and name.
                         da.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equals, ilce.KIMLIKNO);
                         INetcadRow row = null;
                         Boolean _EXISTROW = false;
@@ -76,17 +83,34 @@
                         else
                         {
                             da.Close();
-                            row = da.NewRow();
+                            if (adIleEslestir && ilObjectId.HasValue)
+                            {
+                                da.Criteria.Clear();
+                                da.Criteria.AddBinaryOperator("IL_ID", OgcBinaryOperatorType.Equals, ilObjectId.Value);
+                                da.Criteria.AddBinaryOperator("ILCE_ADI", OgcBinaryOperatorType.Equals, ilce.AD);
+                                // Rows that already carry another code are passed over.
+                                while (row == null && da.Read())
+                                {
+                                    Object kod = da.Current["UAVT_KOD"];
+                                    if (kod == null || Convert.IsDBNull(kod))
+                                    {
+                                        row = da.Current;
+                                        _EXISTROW = true;
+                                        row.BeginEdit();
+                                    }
+                                }
+
+                                if (row == null) da.Close();
+                            }
+
+                            if (row == null) row = da.NewRow();
                         }
 
                         row["ILCE_ADI"] = ilce.AD;
                         row["UAVT_KOD"] = ilce.KIMLIKNO;
 
-                        // ILKIMLIKNO must be set, because reading Value from an empty nullable
-                        // throws. IL_ID is written only when the province lookup returns an id, so
-                        // on update an unmatched province leaves the old link.
-                        Int32? ilObjectId = this.GetGeoIlObjectId(ilce.ILKIMLIKNO.Value);
-
+                        // IL_ID is written only when the province lookup returns an id, so on
+                        // update an unmatched province leaves the old link.
                         if (ilObjectId.HasValue)
                         {
                             row["IL_ID"] = ilObjectId;
